The exported parameter workbook lists the valid disciplines, parameter types and groups on its Options sheet, but people editing the Parameter List sheet still type every value by hand, so typos slip in. Offer in-cell choices on the exported parameter rows for those three columns and for Instance/Type and the Yes/No columns. Unlisted disciplines, types and groups should only warn; the fixed two-value columns should refuse other text. Leave the shared parameter export alone.

The three loops at the end of the Options block copy `disciplines`, `paramTypes` and `groups` into columns 1, 2 and 3 of the `options` sheet, each starting at row 2. After that the code moves on to styling the headers. Nothing there ties those lists to the cells of the Parameter List sheet, so they are only something to look at in another tab. Someone who types "Electrcal" as a discipline gets no signal from Excel, and a flag column takes "Nope" just as readily as "No".

Excel list validation is the natural answer, because the reference values already sit in the same workbook. I point the three open columns at the Options ranges and build the end row from each array's length, so a longer array lengthens its dropdown without a second copy of the values. For Instance/Type and the three Yes/No columns the choices are two fixed words, so a short inline list does the job and the Options sheet keeps its present three columns. Checking the text at import time would be the other route, but it would tell the user only after the file has been filled in, and it would change what existing workbooks import as.

The two groups of columns deserve different strictness. A project can have a discipline or group that the reference list does not mention, so those columns warn and let the user keep the value. The two-value columns have no meaningful third text, so they use the Stop style. One side effect is that Excel compares typed text against an inline list with case, so a typed "no" is probably refused there; picking from the dropdown avoids it. Blank cells remain valid everywhere, and validation does not alter or reject values the export has already written.

The dropdowns belong on the data rows only. With three parameters the rows are 2 to 4 and `r` ends at 5, so each range stops at row 4, short of the footer. At present cell H2 accepts "Nope" silently; with the new lines it offers Yes and No and refuses "Nope". If `disciplines` holds seven entries, the source for column 3 becomes `Options!$A$2:$A$8`, and "Electrcal" in C2 brings up a warning instead of passing unnoticed. A row inserted between existing ones should inherit the dropdowns, while one added after the last parameter probably does not. Pasted text also bypasses validation, so this is a help for typing and not a guarantee.

Cell values, column order and sheet names stay as they are, so the callers that export a list to a path need no change, and the existing export and import round trip should give the same entries. A test should export a couple of parameters, reopen the file and check that column 8 has a list with the Stop style, that column 3 refers to the Options sheet with the Warning style, and that the row after the last parameter carries no validation. The shared parameter export has no Options sheet to draw on, so I leave it out.

@@ -126,6 +126,16 @@
         for (int i = 0; i < paramTypes.Length; i++) options.Cell(i + 2, 2).Value = paramTypes[i];
         for (int i = 0; i < groups.Length; i++) options.Cell(i + 2, 3).Value = groups[i];
 
+        // r is the first row past the data, so the dropdowns stop above the footer. The first three
+        // take their choices from the lists just written; the rest have only two valid texts.
+        int lastDataRow = r - 1;
+        AddDropdown(ws, 3, lastDataRow, $"Options!$A$2:$A${disciplines.Length + 1}", strict: false);
+        AddDropdown(ws, 4, lastDataRow, $"Options!$B$2:$B${paramTypes.Length + 1}", strict: false);
+        AddDropdown(ws, 5, lastDataRow, $"Options!$C$2:$C${groups.Length + 1}", strict: false);
+        AddDropdown(ws, 6, lastDataRow, "\"Instance,Type\"", strict: true);
+        foreach (int yesNoColumn in new[] { 8, 9, 11 })
+            AddDropdown(ws, yesNoColumn, lastDataRow, "\"Yes,No\"", strict: true);
+
         // Styles the three Options headers cell by cell, with bold text, a font colour and a fill.
         for (int hc = 1; hc <= 3; hc++)
         {
@@ -137,6 +147,24 @@
 
         // Saves to filePath. The using declaration disposes the workbook when the method returns.
         workbook.SaveAs(filePath);
+    }
+
+    /// <summary>
+    /// Puts an in-cell dropdown on one column, from row 2 to lastRow. The source is a sheet range
+    /// or a quoted, comma-separated list. A strict column refuses text outside the list. Any other
+    /// column only warns, because values missing from the Options sheet are still allowed there.
+    /// </summary>
+    private static void AddDropdown(IXLWorksheet ws, int column, int lastRow, string source, bool strict)
+    {
+        var validation = ws.Range(2, column, lastRow, column).CreateDataValidation();
+        validation.List(source, true);
+        // Blank cells stay valid, since the import fills in defaults for them.
+        validation.IgnoreBlanks = true;
+        validation.ErrorStyle = strict ? XLErrorStyle.Stop : XLErrorStyle.Warning;
+        validation.ErrorTitle = "Value not in list";
+        validation.ErrorMessage = strict
+            ? "Pick one of the values in the dropdown."
+            : "This value is not on the Options sheet.";
     }
 
     /// <summary>
